The session log holds a fixed number of rows, and once it is full recording stops without a word. Nothing on screen tells the user how much has been recorded or how much room is left, so the end of a long session can go missing unnoticed. Show the recorded time against the maximum in the send button's tooltip. During the last minute of room, and once the log is full, show it next to the button without hovering, even when the rest of the interface is hidden. It should be on by default and possible to switch off per scene.

The log has a hard ceiling. maxLogLength is 3600, and its own comment says that once topIndexLog reaches it, logFull stops both the analysis in Update and the buffering in UpdateLog. With analysisPeriodTime at 1, a row most probably stands for one second of media, so the ceiling is about an hour. Stopping there is reasonable for a fixed-size log. The trouble is that the send button's code never mentions it: the button looks the same at row 10 and at row 3600.

The present hover text shows the gap. The tooltip is built from two translated strings, stop recording and save session, and the label draws exactly that text. Nothing in it depends on topIndexLog. The only use the button makes of the row count is the test that topIndexLog is at least 1, which decides whether the button exists at all.

The count the user needs is therefore already there, in the same condition that shows the button. I only have to turn it into something readable. Minutes and seconds against the maximum, such as 12:34 / 60:00, says both how much is recorded and how much can be. It also needs no translated words. That matters because the texts here come from Translation.getTr by key, and a new key would need entries somewhere other than this component.

Take 754 recorded rows with the mouse on the button. Under the present lines the tooltip has its two lines and nothing more. Under the new lines it has the same two, then a third reading 12:34 / 60:00, since 754 divided by 60 is 12 with 34 left over. I pad the seconds to two digits, so 65 rows read 1:05 and not 1:5.

A tooltip alone does not solve the silent stop, because it only helps someone who already hovers. So I also want the figure to appear unprompted near the end. I choose 60 rows as the threshold: a minute is enough to react and short enough not to sit over a film for long. Once the log is full the figure has to stay, because that is exactly when new material is being lost.

Visibility needs care. GUIDisplayD writes isVisible from its own flag, and when it is false the button is drawn only while the mouse is over SendButtonRectAdapted. Someone watching with the interface hidden is the likeliest person to miss the end of the log, so the nearly full state has to count as a third reason to draw the button. Take 3540 rows, isVisible false and the mouse elsewhere. Today nothing is drawn. With the change the button appears with 59:00 / 60:00 under it. At 3539 rows there are still 61 free, so nothing changes yet. At 3600 the label reads 60:00 / 60:00 and remains.

The current sizing of the tooltip cannot carry this. tempTextFieldSize is measured in the layout block beside the resolution counter, which probably runs for only a few passes after a resolution change, and the hover code later moves the box without measuring again. A third line whose text changes every second would be cut off by a box made for two lines. I prefer to measure the text whenever it is drawn, in one helper that takes the text, a horizontal centre and a top edge. The stored size then has no purpose, and the layout block can simply create content with empty text and set the tooltip.

That also removes a small oddity: the layout block gives the content its text only so that CalcSize can measure it, then blanks it. The button still draws without words, and the tooltip string itself stays the same. This is important because the hover test compares GUI.tooltip with SendButtonContent.tooltip. I keep the recorded time out of the content and add it only when drawing, so the comparison keeps matching while the figure ticks.

For placement, the hover text stays centred on the mouse and 15 pixels below it. The unprompted label goes 5 pixels under the button, centred on it. On a screen 800 pixels high the button ends at 694, so the label starts at 699. In a low window the extra tooltip line could run past the bottom edge, so the helper limits the top so that the whole box fits. That limit only acts when the text would otherwise be clipped. The two labels never appear together, because the unprompted one is the alternative branch to the hover test.

I want this to be switchable, since some scenes may prefer a clean picture to the last second. A public field beside isVisible suits the way this component already exposes settings, and Unity shows it in the Inspector. With it off, the nearly full check answers false and the tooltip gets no third line, so the button appears under the same conditions as now. I considered making the log larger instead, but that only moves the silent stop further away and leaves the user just as uninformed.

The results window is unaffected by the new reason to draw the button, because the whole block still sits behind the test that sendingReport is false. The at-least-one-row test also stays in front, so an empty log shows neither button nor figure. SelectDolphin and Emulator_embeddedPlayerD call into this component for samples and media info, and none of those calls needs to change.

A test should pin down the boundaries of the count: 3539 rows give no unprompted label, 3540 do, and 3600 still do. It should fix the format at 5, 65 and 754 rows as 0:05, 1:05 and 12:34. With the option off, 3600 rows and isVisible false, the button should stay hidden until the mouse is over it. The look of the label under the button still has to be checked by eye in a running scene, since other elements may occupy that corner.

@@ -37,6 +37,10 @@
 	/// UpdateLog's buffering.
 	/// </summary>
 	private const int maxLogLength = 3600;
+	/// <summary>
+	/// Once this many log rows or fewer are free, the recorded time shows without hovering.
+	/// </summary>
+	private const int logWarningRows = 60;
 	private const float dataTimeResolution = 0.125f;
 	private const float analysisPeriodTime = 1;
 	/// <summary>
@@ -171,8 +175,6 @@
 	private Rect SendButtonRectAdapted;
     private Rect SendTextFieldRect;
 
-    private Vector2 tempTextFieldSize;
-
 	private GUIStyle SendButtonTooltipStyle;
 	private GUIStyle SendButtonStyle;
 	
@@ -226,6 +228,11 @@
 	public bool showWindow = false;
 	private bool showLoadingTooltip = false;
 	public bool isVisible = true;
+	/// <summary>
+	/// Shows the recorded time and the longest possible recording at the send button. When the log
+	/// is nearly full, this also draws the button while isVisible is false.
+	/// </summary>
+	public bool showRecordedTime = true;
     /// <summary>
     /// Loop counters kept as fields. indexGAS is shared by GetAnalysisSamples, SameMediaName and
     /// TrimmAnalysisPeriod.
@@ -374,16 +381,10 @@
             // screen. On an 800-pixel-high screen, y becomes 800 - 694 = 106.
             SendButtonRectAdapted = new Rect(SendButtonRect.x, Screen.height - SendButtonRect.yMax, SendButtonRect.width, SendButtonRect.height);
 
-            SendButtonContent = new GUIContent(Translation.getTr("collect_and_send_data.stop_recording") + "\n" + Translation.getTr("collect_and_send_data.save_session"));
+            // The button draws with no text and the words show only as the tooltip, which
+            // DrawSendButtonLabel sizes whenever it is drawn.
+            SendButtonContent = new GUIContent();
             SendButtonContent.tooltip = Translation.getTr("collect_and_send_data.stop_recording") + "\n" + Translation.getTr("collect_and_send_data.save_session");
-            // The tooltip box is sized to the full text before the button text is blanked, so the
-            // button draws with no text and the words show only as the tooltip.
-            tempTextFieldSize = uploadButtonSkin.GetStyle("TextField").CalcSize(SendButtonContent);
-            SendTextFieldRect.width = tempTextFieldSize.x;
-            SendTextFieldRect.height = tempTextFieldSize.y;
-            SendTextFieldRect.x = Input.mousePosition.x - 0.5f * tempTextFieldSize.x;
-            SendTextFieldRect.y = Camera.main.pixelHeight - Input.mousePosition.y + 15;
-            SendButtonContent.text = string.Empty;
             SendButtonTooltipStyle.fontSize = 15;
 
             resolutionChangedContor++;
@@ -424,10 +425,10 @@
 				showWindow = false;
 
 			// The button appears only once at least one log row exists. While it is hidden by
-			// isVisible, hovering over it still draws it.
+			// isVisible, hovering over it still draws it, and so does a log that is nearly full.
 			if ((topIndexLog >= 1) && (!sendingReport))
             {
-                if (isVisible || SendButtonRectAdapted.Contains(Input.mousePosition))
+                if (isVisible || LogNearlyFull() || SendButtonRectAdapted.Contains(Input.mousePosition))
                 {
 				    if(GUI.Button (SendButtonRect, SendButtonContent, SendButtonStyle))
                     {
@@ -438,10 +439,16 @@
                 // centred on it horizontally and 15 pixels below it.
                 if (GUI.tooltip == SendButtonContent.tooltip)
                 {
-                    SendTextFieldRect.x = Input.mousePosition.x - 0.5f * tempTextFieldSize.x;
-                    SendTextFieldRect.y = Camera.main.pixelHeight - Input.mousePosition.y + 15;
-                    GUI.Label(SendTextFieldRect, SendButtonContent.tooltip, SendButtonTooltipStyle);
+                    // The time is added only here, so the comparison above keeps matching.
+                    string tooltipText = SendButtonContent.tooltip;
+                    if (showRecordedTime)
+                        tooltipText += "\n" + RecordedTimeText();
+                    DrawSendButtonLabel(tooltipText, Input.mousePosition.x, Camera.main.pixelHeight - Input.mousePosition.y + 15);
                     guiDisplayD.requestedCursorChange = true;
+                }
+                else if (LogNearlyFull())
+                {
+                    DrawSendButtonLabel(RecordedTimeText(), SendButtonRect.center.x, SendButtonRect.yMax + 5);
                 }
             }
 
@@ -870,6 +877,41 @@
 	}
 
 	/// <summary>
+	/// True when showRecordedTime is set and at most logWarningRows log rows are free. It stays
+	/// true once the log is full.
+	/// </summary>
+	bool LogNearlyFull ()
+	{
+		return showRecordedTime && (maxLogLength - topIndexLog) <= logWarningRows;
+	}
+
+	/// <summary>
+	/// Recorded time and the longest possible recording, counting one second per log row. For
+	/// example, 754 rows give "12:34 / 60:00".
+	/// </summary>
+	string RecordedTimeText ()
+	{
+		return FormatMinutes (topIndexLog) + " / " + FormatMinutes (maxLogLength);
+	}
+
+	string FormatMinutes (int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
+
+	/// <summary>
+	/// Draws a label in the tooltip style, sized to its text and centred on centerX. It is moved up
+	/// where it would otherwise run past the bottom of the screen.
+	/// </summary>
+	void DrawSendButtonLabel (string labelText, float centerX, float top)
+	{
+		Vector2 labelSize = SendButtonTooltipStyle.CalcSize (new GUIContent (labelText));
+		top = Mathf.Min (top, Camera.main.pixelHeight - labelSize.y);
+		SendTextFieldRect = new Rect (centerX - 0.5f * labelSize.x, top, labelSize.x, labelSize.y);
+		GUI.Label (SendTextFieldRect, labelText, SendButtonTooltipStyle);
+	}
+
+	/// <summary>
 	/// Shows the "loading" label under the mouse and asks the application manager to switch to the
 	/// main menu.
 	/// </summary>
